A thrown projectile has no time limit. The shooter only clears its throw once the projectile has been destroyed. If a projectile never connects, the enemy stays stuck in "shooting" and never throws again. That happens, for example, when getShot has knocked it off toward the player plus a large offset, and the projectile then sits at that point. Designers need an optional limit on how long a projectile may stay in flight. When the limit runs out, the shooter gets rid of the projectile and resumes its normal cooldown. Enemies that leave the limit unset must behave exactly as they do now.

Today a throw runs like this. ThrowProjectile sets shoot, waits out waitAfterAttackAnimation, spawns the projectile and clears throwSequenceIsBusy. Update then moves the projectile with Vector3.MoveTowards toward player.position + offset every frame the animator is running. The throw only ends in the first block of Update, when shoot is set, projectile compares equal to null and no sequence is busy. Only there do shoot and offset reset. While shoot is true, the cooldown block under "start && ! shoot" is skipped, so shootCooler cannot grow and no new throw can start.

So the shooter's ability to throw again depends entirely on something else destroying the projectile. Projectile.cs sets shooter.offset to a random vector with each component between 5 and 15 when it is shot. After that the target point is well away from the player. MoveTowards stops exactly on the target and keeps returning it, so the projectile arrives and hovers there. Unless Projectile probably destroys itself on some other condition, which I would still have to check, this enemy is finished as a thrower for the rest of the scene.

The fix I want is an optional flight time limit owned by the shooter. I add a public float maxFlightTime with a default of 0, meaning no limit, and a private flightTime counter. I rejected two alternatives. Destroying the projectile once it reaches its target point would also kill ordinary throws that are simply on top of the player. Putting a lifetime on the Projectile prefab would spread the fix over every resource named by projectileResourceName. A time limit on the shooter is one knob that covers every case of a throw that never ends, and it sits next to the other per-enemy tuning that Scenes sets, such as waitAfterAttackAnimation.

The counter should grow inside the existing movement block, which already requires shoot, start, no busy sequence, and anim.speed != 0. This keeps the limit consistent with the rest of the file, where a paused animator stretches time. The wait loop in ThrowProjectile only counts ticks while anim.speed is not 0, and the cooldown only builds while the animator runs. A projectile frozen during a pause therefore does not expire behind the player's back. The check is "maxFlightTime > 0 && flightTime > maxFlightTime". The comparison is strict, matching how shootCooler is compared against shootCoolDown, and any value of 0 or below disables the limit.

On expiry I call a small private helper. It destroys the projectile, sets projectile to null, and clears shoot, offset and flightTime, so the throw ends in the same frame. I could leave the reset to the first block of Update on the next frame, but Destroy is deferred. The projectile would still compare non-null for the rest of this frame, and the movement code below would move and spin an object that is about to disappear. Doing the reset directly and returning from Update right after the call avoids that. The movement block is the last thing in Update, so the early return skips nothing else.

flightTime has to start at zero for every projectile. I reset it right after the spawn in ThrowProjectile, next to where the Projectile gets its shooter reference. I also reset it in the first block of Update, where a projectile destroyed elsewhere ends the throw. That way a projectile that hits the player does not leave behind a stale count. The helper resets it as well. shootCooler needs no extra handling. ThrowProjectile already zeroes it when the throw starts, and it only grows again once shoot is false. After an expiry, the next throw comes shootCoolDown seconds of running animator time later, as after any other finished throw.

Here is an example with the default maxFlightTime of 0. A knife is thrown, deflected by getShot with an offset of, say, (10, 7, 12), and reaches that point at moveSpeed 1.2. Under the current lines it stays there, shoot stays true, and the enemy never throws again. Under the new lines the counter grows, but the "maxFlightTime > 0" test is false, so the behaviour is identical. That matters because the combat tests assert that offset is non-zero after the projectile is shot, and nothing may clear it early when no limit is set.

Now take the same throw with maxFlightTime set to 3. The projectile flies for three seconds of running animator time. On the first frame where flightTime passes 3, it is destroyed, shoot turns false and offset returns to zero. On later frames the enemy is not in its attack state, so shootCooler grows. Once it passes shootCoolDown, 2 by default, a new throw begins. An ordinary throw that hits the player within those three seconds ends as it does now, through whatever destroys the projectile on impact.

There are edge cases around death and the busy flag. If the enemy dies during the wait, ThrowProjectile never clears throwSequenceIsBusy and never spawns anything. The movement block is then never entered, the counter never runs, and the existing comment about no further throws stays true. If the enemy dies while a projectile is already flying, throwSequenceIsBusy is false. The projectile keeps flying as today and can still expire, which only tidies up.

The header comment claims that shoot and offset reset once the projectile is destroyed. That stays true, but it should now mention that the shooter may do the destroying itself when a limit is set. I extend it with one sentence. The new fields get comments in the same style as the rest of the file, stating that 0 or less keeps the unlimited behaviour.

A test should pin down four things. With maxFlightTime at 0, a deflected projectile is never destroyed by the shooter, and offset stays non-zero. With a positive limit, the projectile is gone and shoot and offset are cleared shortly after the limit passes, but not before. Flight time does not advance while anim.speed is 0. After an expiry, a new throw starts once the cooldown has passed.

@@ -3,7 +3,9 @@
  * shootCooler builds up outside the attack state and only while the animator is running. Past
  * shootCoolDown, ThrowProjectile plays the attack, waits, and spawns the projectile unless the
  * enemy is dead. Update then flies the projectile toward the player plus offset, spinning it. Once
- * it is destroyed, shoot and offset reset.
+ * it is destroyed, shoot and offset reset. If maxFlightTime is above 0, a projectile still flying
+ * after that many seconds of running animator time is destroyed by the shooter itself, so a throw
+ * that never connects cannot keep the enemy from throwing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 
 	private float shootCooler = 0;
 
+	// Seconds the current projectile may fly before the shooter destroys it. 0 or less keeps the
+	// projectile flying until something else destroys it.
+	public float maxFlightTime = 0.0f;
+
+	// Flight time of the current projectile, counted only while it is actually being moved.
+	private float flightTime = 0;
+
     public string projectileResourceName;
 
     void Awake ()
@@ -43,6 +52,7 @@
 		if (shoot && projectile==null && ! throwSequenceIsBusy) {
 			shoot = false;
 			offset = new Vector3(0,0,0);
+			flightTime = 0;
 		}
 
 		if (start && ! shoot) {
@@ -57,6 +67,11 @@
 		}
 		
 		if (shoot && start && !throwSequenceIsBusy && anim.speed!=0) {
+			flightTime += Time.deltaTime;
+			if (maxFlightTime > 0 && flightTime > maxFlightTime) {
+				ExpireProjectile();
+				return;
+			}
 			projectile.transform.position = Vector3.MoveTowards(projectile.transform.position, player.position + offset, Time.deltaTime * moveSpeed);
 			if (projectile.transform.name != "axe") {
 				// Spins at 6 degrees per second for each rpm, so the default 2000 gives 12000
@@ -66,6 +81,18 @@
 				projectile.transform.Rotate (0, 6 * rotationsPerMinute * Time.deltaTime, 0);
 			}
 		}
+	}
+
+	// Destroys a projectile that has flown longer than maxFlightTime and ends the throw at once,
+	// the same way Update does when the projectile is destroyed elsewhere. Destroy is deferred,
+	// so projectile is cleared here rather than waiting for it to compare equal to null.
+	void ExpireProjectile ()
+	{
+		Destroy (projectile);
+		projectile = null;
+		shoot = false;
+		offset = new Vector3(0,0,0);
+		flightTime = 0;
 	}
 
 	IEnumerator ThrowProjectile(){
@@ -93,6 +120,7 @@
 			// Projectile component.
 			projectile = (GameObject)Instantiate(Resources.Load(projectileResourceName), transform.position + new Vector3(0, 1, 0) + transform.forward * 2, Quaternion.Euler (0,-180,-90));
             projectile.GetComponent<Projectile>().shooter = this;
+            flightTime = 0;
 
             anim.SetBool(hash.attackBool, false);
 
